The mouse handling in the dock item is harder to follow than it should be. The press handler tracks a drag start under a name that suggests selection, and the move handler looks up a parent it never uses. Make both read plainly, with no change in behaviour.

The press handler starts with selfSelect set to true and knocks it down to false in two separate blocks: once when the press lands on the tab, and once when the pointer is not over the caption. What survives is not a selection at all. Together with IsDragEnabled it opens the branch that looks for a DockManagerPanel parent, while the comment above that test says a caption press with dragging disabled goes to the else branch and selects the item. The name therefore says nearly the opposite of what the value decides. The move handler has a smaller leftover of the same sort: it fetches the visual parent into a local as soon as the mouse is captured, and nothing reads it.

I prefer two locals that each state a fact about the press, isTabPress and isCaptionPress, to simply renaming the flag. A rename would keep the start-true-then-clear pattern, and a reader would still have to trace both assignments. The parent lookup in the move handler can simply go, since it only reads the visual tree.

Order matters in the caption expression. Today CaptionElement is read on every press that gets this far, even after a tab press, and only once IsTabSelected has been set. I keep that by computing isCaptionPress after the tab block and putting CaptionElement.IsMouseOver first in the expression. With the operands swapped, a tab press would skip the read, and a template without PART_Caption would stop failing there.

Take a tab item with the pointer over both its tab and its caption: selfSelect ends false now, and isCaptionPress is false as well, so no drag starts. With the pointer over the caption only and IsDragEnabled true, selfSelect stays true and isCaptionPress is true, so the drag branch is entered either way. A test should pin those two cases, plus a press over neither element, where both forms give false.

@@ -472,25 +472,22 @@
 			// window instead.
 			if (!IsMouseCaptured && !IsPopup)
 			{
-			    var selfSelect = true;
 			    // TabElement is read only when IsTab is true, so non-tab templates may leave out
 			    // PART_Tab.
-			    if( IsTab && TabElement.IsMouseOver)
+			    bool isTabPress = IsTab && TabElement.IsMouseOver;
+			    if (isTabPress)
                 {
                     IsTabSelected = true;
-			        selfSelect = false;
                 }
 			    // PART_Caption is read on every press that gets this far, so the template is
-			    // expected to supply it.
-			    if( !CaptionElement.IsMouseOver)
-                {
-                    selfSelect = false;
-                }
+			    // expected to supply it. A press on the tab never counts as a caption press, even
+			    // where the two overlap.
+			    bool isCaptionPress = CaptionElement.IsMouseOver && !isTabPress;
 
                 // Example: IsDragEnabled false with a caption press falls to the else branch and
                 // selects the item. IsDragEnabled defaults to false, so dragging is off until it
                 // is set.
-                if (selfSelect && IsDragEnabled) 
+                if (isCaptionPress && IsDragEnabled)
                 {
                     DependencyObject parent = VisualTreeHelper.GetParent(this);
                     // Only a DockManagerPanel parent with at least two children starts a drag;
@@ -521,8 +518,6 @@
 
             if (IsMouseCaptured)
             {
-                DependencyObject parent = VisualTreeHelper.GetParent(this);
-
                 // Capture is released first so the window's own move loop can take the mouse; the
                 // release also clears IsDragged through OnIsMouseCapturedChanged.
                 if (IsPopup)
